Link previews are mostly empty for ordinary websites. Unless the link belongs to the one host that gets special handling, the preview carries an address and an icon, but its title, digest and cover are always null, even when the page head states all three. Previews should use what the page says about itself: its Open Graph title, description and image, falling back to the plain page title and the standard description. Values already obtained from site-specific data must win, text should be readable rather than entity-encoded, and anything the page does not provide should stay null.

ExtractWebsitePreview creates a WebsitePreview with only URL set, hands it to PreprocessKnownSites, and then looks for a favicon if none is present. The comment above that call states the limitation outright: the step is the only one that sets Title, Digest and Cover, and for other hosts those stay null. So a shared article from almost any site yields an address and an icon, and nothing a reader would recognise as a preview.

The information is normally within reach. The method already receives the parsed document as an HtmlNode, and many pages describe themselves in head through meta elements such as og:title, og:description and og:image. Where those are absent, there is usually a title element and often a meta element named description. No extra request is needed, only a second step that reads the same document.

I put that step right after PreprocessKnownSites and let it touch a field only when the field is still null. That mirrors the existing check on Favicon, and it keeps the order of trust clear: data read specifically for a known site beats generic metadata. Running the generic step first would force the site-specific code to decide whether a null from its JSON should overwrite a good value, which is a worse place for that decision. An empty string from the JSON also stays as it is, because only null counts as missing.

There is one visible effect on the known site. Today a null or malformed cover_img_url throws in the Uri constructor and Cover remains null in the result. With the new step, an og:image on that page can supply the cover afterwards, and a missing title or abstract can be filled in the same manner. That fits the request, but the comment beside the try block has to say that Cover is left null for the later step, not that it simply stays null.

Some pages write the key in the property attribute and others in name, so I accept either, ignoring case. Lookup goes key by key in order of preference, which means og:description beats description even when description appears earlier in the document. Within one key, the first element with usable content wins. An empty or whitespace-only content counts as absent, so a blank og:title does not hide a perfectly good title element.

Text needs a little care. Attribute values and InnerText can still hold entities, and a title element is often broken over several lines in the markup. I decode with HtmlEntity.DeEntitize, which comes with the HTML library already in use, and collapse runs of whitespace to single spaces. The same cleaning suits the image address, since an ampersand in a query string is commonly written as an entity there too.

The cover address may be absolute or relative, and its query string often selects the size or signs the image, so it must survive. I resolve it with Uri.TryCreate against the page address instead of borrowing whatever treatment icon links get, which probably has different needs. I try the relative form first on purpose: on a Unix-like platform such as Android, a path beginning with a slash can otherwise be taken for a local file. An address that parses neither way gives null and no exception.

Take an ordinary page whose og:title is "Salt &amp; Pepper" and whose og:image is "/img/a.png?w=600". Under the present lines Title and Cover are both null. Under the new ones Title is "Salt & Pepper", and Cover is that path on the page's own host with w=600 intact. Take a second page with no Open Graph elements and a title element holding "Daily", a line break and "News": Title goes from null to "Daily News", while Digest and Cover stay null if nothing else is declared.

The share handler passes rawMessage.Website and the loaded document, and that call compiles unchanged because the signature does not move. What does change is that it now receives non-null fields for many more links. It probably already copes with them, since the known site can produce them today, but how it weighs them against text that came with the share still has to be checked. I also note on the three properties that null means nothing was found, so the contract is written where a consumer looks.

Tests should pin down the precedence: JSON values over metadata, og:title over the title element, og:description over description. They should also cover a key given through name instead of property, a blank content falling through, entity decoding, a relative cover with a query, an absolute cover, and a page with no metadata at all, where the three fields remain null.

@@ -11,12 +11,12 @@
     public class WebsitePreview
     {
         /// <summary>
-        /// Website title.
+        /// Website title, or null if none was found.
         /// </summary>
         public String Title { get; set; }
 
         /// <summary>
-        /// Article / Video covering.
+        /// Article / Video covering, or null if none was found.
         /// </summary>
         public Uri Cover { get; set; }
 
@@ -31,7 +31,7 @@
         public Uri URL { get; set; }
 
         /// <summary>
-        /// Article / Video digest.
+        /// Article / Video digest, or null if none was found.
         /// </summary>
         public String Digest { get; set; }
     }
@@ -52,9 +52,10 @@
         {
             // URL is always the uri passed in; nothing below changes it.
             var websitePreview = new WebsitePreview() { URL = uri };
-            // This step only ever sets Title, Digest and Cover, so for other hosts those stay
-            // null.
+            // Site-specific data comes first; the page's own metadata then only fills Title,
+            // Digest and Cover where they are still null.
             PreprocessKnownSites(uri, html, ref websitePreview);
+            FillFromPageMetadata(uri, html, websitePreview);
             if (websitePreview.Favicon == null)
             {
                 websitePreview.Favicon = FindLargestFavicon(uri, html);
@@ -81,8 +82,8 @@
                     });
                 websitePreview.Title = jsonData.title;
                 websitePreview.Digest = jsonData.@abstract;
-                // A null or malformed cover_img_url throws in the Uri constructor; Cover then
-                // stays null while Title and Digest are kept.
+                // A null or malformed cover_img_url throws in the Uri constructor; Cover is then
+                // left null for the page metadata to fill, while Title and Digest are kept.
                 try
                 {
                     websitePreview.Cover = new Uri(jsonData.cover_img_url);
@@ -90,6 +91,76 @@
                 catch { }
             }
             return;
+        }
+
+        /// <summary>
+        /// Fill the title, digest and cover that are still null from the metadata in the page head.
+        /// </summary>
+        /// <param name="uri">Uri of the website.</param>
+        /// <param name="html">HTML document of the website.</param>
+        /// <param name="websitePreview">The preview to complete.</param>
+        private static void FillFromPageMetadata(Uri uri, HtmlNode html, WebsitePreview websitePreview)
+        {
+            if (websitePreview.Title == null)
+            {
+                websitePreview.Title = FindMetaContent(html, "og:title")
+                    ?? CleanText(html.SelectSingleNode("//head/title")?.InnerText);
+            }
+            if (websitePreview.Digest == null)
+            {
+                websitePreview.Digest = FindMetaContent(html, "og:description", "description");
+            }
+            if (websitePreview.Cover == null)
+            {
+                websitePreview.Cover = ResolveCover(FindMetaContent(html, "og:image", "og:image:url"), uri);
+            }
+        }
+
+        /// <summary>
+        /// Find the first non-blank meta content, trying the keys in the given order.
+        /// </summary>
+        private static String FindMetaContent(HtmlNode html, params String[] keys)
+        {
+            var metas = html.SelectNodes("//head/meta") ?? Enumerable.Empty<HtmlNode>();
+            foreach (var key in keys)
+            {
+                // Pages put the key in either "property" or "name".
+                var content = metas.Where(x =>
+                    key.Equals(x.Attributes["property"]?.Value, StringComparison.OrdinalIgnoreCase) ||
+                    key.Equals(x.Attributes["name"]?.Value, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => CleanText(x.Attributes["content"]?.Value))
+                    .FirstOrDefault(x => x != null);
+                if (content != null) return content;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decode HTML entities and collapse whitespace; blank text becomes null.
+        /// </summary>
+        private static String CleanText(String text)
+        {
+            if (text == null) return null;
+            var words = HtmlEntity.DeEntitize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Resolve a cover address against the website, keeping its query string.
+        /// </summary>
+        private static Uri ResolveCover(String address, Uri website)
+        {
+            Uri cover;
+            // Relative goes first, so that a leading slash is never taken for a local file path.
+            if (Uri.TryCreate(address, UriKind.Relative, out var relative))
+            {
+                Uri.TryCreate(website, relative, out cover);
+            }
+            else
+            {
+                Uri.TryCreate(address, UriKind.Absolute, out cover);
+            }
+            return cover;
         }
 
         /// <summary>
